On the main menu, the Settings button does nothing. The settings and credits screens are built but inactive, and no control ever opens them. Settings should open from the main menu, Credits should open from settings, and each Back button should close its screen.

Right now MainMenu builds the Settings button with a null listener, and its comment says so outright. SettingsScreen and CreditScreen each end with `go.SetActive(false)`, and nothing in the scene turns them back on. Their Back and Credits buttons are also made with null listeners. So a tap on Settings in the menu leaves the settings object inactive, and nobody can reach the credits at all. The scene holds both screens but has no path to either.

MainMenu cannot wire this itself. It runs before SettingsScreen and CreditScreen in Canvas, and it only takes the canvas transform. I could pass the static vars into it and read `vars.settingScreen` lazily inside the lambda, but that changes its signature for one button. Canvas is a better place. By its last line every screen has been built and stored on `vars`, so all the links between screens can sit together there. A small helper that adds a listener calling `SetActive` with a fixed value keeps each link to one line.

The settings and credits scripts may already hide themselves from their own Back handlers. That is probably fine, because calling `SetActive(false)` on an object that is already inactive does nothing. Opening is just as safe to repeat. The settings screen carries its own Image backdrop and is created after the main menu under the same canvas, so it draws over the menu when active. Credits come after settings and draw over both. The main menu's `settingButton` is stored as a GameObject, so I fetch its Button. The settings and credits fields come straight from `Btn`, so they are already Buttons. The comment in MainMenu that says the Settings button gets no listener becomes false and must point to Canvas instead. The result screen's own Settings button stays unwired, since its comment deliberately leaves all those buttons alone.

A test should build the scene and invoke the menu Settings button's onClick. The "Settings" child of "Canvas" should go from `activeSelf` false to true. Then invoking its Back should return it to false. Today the same invocation leaves it false. Clicking Credits inside settings should activate "Credits", and its Back should deactivate it while settings stays active.

@@ -144,6 +144,22 @@
 			vars.creditScreen = CreditScreen(canvas);
 			vars.motorPowerUpUI = PowerUpPrompt(canvas);
 			vars.newHeroJoinsUI = NewHeroPrompt(canvas);
+			// The settings and credits screens are built after the menu that opens them, so the
+			// links between them are made here. Settings opens from the main menu, Credits from
+			// settings, and each Back closes its own screen. Deactivating an already inactive
+			// screen does nothing, so a screen script that also hides itself is unaffected.
+			GameObject settings = vars.settingScreen.gameObject;
+			GameObject credits = vars.creditScreen.gameObject;
+			Shows(vars.mainMenuBar.settingButton.GetComponent<Button>(), settings, true);
+			Shows(vars.settingScreen.back, settings, false);
+			Shows(vars.settingScreen.creditButton, credits, true);
+			Shows(vars.creditScreen.back, credits, false);
+		}
+
+		/// <summary>Makes the button set the screen active or inactive when clicked.</summary>
+		static void Shows(Button button, GameObject screen, bool active)
+		{
+			button.onClick.AddListener(() => screen.SetActive(active));
 		}
 
 		static TG_InGameMenuBar Hud(Transform canvas)
@@ -174,7 +190,7 @@
 			TG_MainMenuBar bar = menu.AddComponent<TG_MainMenuBar>();
 			Text title = Label(menu.transform, "Title", "ROOFTOP HEROES", 0, 150);
 			// "SelectHeroScene" must match a scene name registered in Player.Start. The Settings
-			// button gets no listener here.
+			// button gets its listener in Canvas, once the settings screen exists.
 			Button hero = Btn(menu.transform, "Hero", () => bar.ChangeScene("SelectHeroScene"), -120, -50);
 			Button setting = Btn(menu.transform, "Settings", null, 120, -50);
 			Text touch = Label(menu.transform, "TouchToStart", "TOUCH TO START", 0, -180);
